The remote setting for the cooldown between "more ads" interstitials has a local default of 60 and is registered with Remote Config, but nothing ever reads it. Every other setting is resolved after init and fetch, while this one is dropped. Game code has no way to learn the current cooldown or to check whether enough time has passed since the last interstitial. The cooldown can't be tuned remotely until this works. Callers need the resolved cooldown, readable at any time, plus a simple way to ask whether the next interstitial may show.

Today `ConfigDefaults` registers `MoreAds_IADCdTime` with a default of 60 next to the other keys. `getDefaults` hands that dictionary to the base init. `UpdateLocalConfig` then reads `EnableMoreAds`, `EnableGameFailIAD`, `AdsBeginLevel` and `BallForceWhenContinueGame` and copies them into `GlobalConfig`, but it never touches the cooldown key. So a value set on the console reaches the device and goes nowhere. The gap is this class's own job: it resolves remote values, and it misses one of the keys it declares.

The obvious fix would copy the value into `GlobalConfig` like its neighbours. But `GlobalConfig` is defined elsewhere, and I don't know whether it has a field for this. Inventing one from this class would not compile if it doesn't exist. So I keep the resolved cooldown on the instance itself. That fits, because callers already reach this class through `GameRemoteConfig.Instance`, as the main startup code does when it calls `Init`. I add a read-only `MoreAdsIADCdTime` property and a `CanShowMoreAdsIAD(DateTime lastShownUtc)` helper. The helper keeps the time comparison in one place so callers don't each redo the arithmetic.

Timing matters. The static constructor fills `defaults` when the type is first touched, but `UpdateLocalConfig` only runs once `Init` is called. Code that asks for the cooldown before `Init` should still get the local default, not zero. So the backing field starts at -1 as a "not resolved yet" marker. Until it is set, the getter falls back to `defaults[RemoteConfigKey.MoreAds_IADCdTime]` through `Convert.ToInt32`, which turns the boxed 60 into 60. That avoids repeating the literal 60 in a second place where it could drift from `ConfigDefaults`.

In `UpdateLocalConfig` I read `LongValue`, as the other numeric keys do, and clamp it instead of casting straight to int. A negative value from the console becomes 0, meaning no cooldown. Anything above `int.MaxValue` is capped there, so a careless huge number can't wrap into a negative. Once resolved, the field is never below 0, so the -1 marker can't reappear. I log the resolved value with `Log.i`, matching the two log lines already at the top of that method, so the applied value is visible after each fetch.

The unit is probably seconds, given the "CdTime" name and a default of 60, so the helper compares `TotalSeconds`.

`CanShowMoreAdsIAD` takes the last show time in UTC and uses `DateTime.UtcNow`:
- A caller that has never shown an interstitial can pass `DateTime.MinValue`. The elapsed time is then huge and the answer is true.
- If the elapsed time is negative (the stored timestamp is in the future, for example after the device clock moved back), I return true rather than block the ad until the clock catches up.

I deliberately don't tie the helper to `GlobalConfig.EnableMoreAds`. Whether the feature is on at all is a separate decision that callers already make from that flag. Mixing the two would make the helper's answer harder to reason about.

Examples with the new code:
- Before `Init`, `MoreAdsIADCdTime` is 60 from the defaults.
- If a fetch brings 90 and the last interstitial was 30 seconds ago, `CanShowMoreAdsIAD` returns false; at 120 seconds ago it returns true.
- If the console holds -5, the value resolves to 0 and the helper returns true for any past timestamp.

Under the present code all of these cases are the same: the cooldown is unreachable and the value is ignored.

Nothing existing changes for callers. `Init`, `getDefaults`, the keys and every `GlobalConfig` assignment stay as they are, and the defaults dictionary keeps the same entries, so what is registered with Remote Config is unchanged. The header comment says resolved values go into `GlobalConfig`, so I amend it to mention that the cooldown is kept on the instance.

A test should pin down:
- the getter returning the local default before any update;
- the clamp for negative and oversized remote values;
- the helper at exactly the cooldown boundary, where elapsed seconds equal to the cooldown count as ready because the comparison is `>=`;
- the helper with `DateTime.MinValue` and with a future timestamp.

@@ -4,7 +4,8 @@
  * the static constructor, which creates a scene object that survives scene loads, attaches the
  * component and fills the defaults. Init registers those defaults through the base init and copies
  * values into GlobalConfig at once. After a fetch is activated, it copies them again and then runs
- * the caller's callback once.
+ * the caller's callback once. The interstitial cooldown for more ads is not copied into
+ * GlobalConfig; it is kept on this instance and read through MoreAdsIADCdTime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
     /// Config.
     /// </summary>
     public Dictionary<string, object> defaults = new Dictionary<string, object>();
+
+    // -1 means UpdateLocalConfig has not run yet; resolved values are never negative.
+    int moreAdsIADCdTime = -1;
+    /// <summary>
+    /// Cooldown between more-ads interstitials, in seconds. Before Init resolves it, this returns
+    /// the local default registered in ConfigDefaults.
+    /// </summary>
+    public int MoreAdsIADCdTime {
+        get {
+            if (moreAdsIADCdTime < 0) {
+                return Convert.ToInt32(defaults[RemoteConfigKey.MoreAds_IADCdTime]);
+            }
+            return moreAdsIADCdTime;
+        }
+    }
 
     public void ConfigDefaults() {
         //本地默认值
@@ -90,5 +106,21 @@
         // yields AdsBeginLevel 8.
         GlobalConfig.AdsBeginLevel = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(RemoteConfigKey.AdsBeginLevel).LongValue;
         GlobalConfig.BallForceWhenContinueGame = (int)Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(RemoteConfigKey.BallForceWhenContinueGame).LongValue;
+        // Negative values mean no cooldown; very large values are capped so the cast cannot wrap.
+        long cdTime = Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue(RemoteConfigKey.MoreAds_IADCdTime).LongValue;
+        moreAdsIADCdTime = cdTime < 0 ? 0 : (cdTime > int.MaxValue ? int.MaxValue : (int)cdTime);
+        Log.i("GameRemoteConfig.UpdateLocalConfig MoreAds_IADCdTime " + moreAdsIADCdTime);
+    }
+
+    /// <summary>
+    /// Whether the more-ads interstitial cooldown has passed since lastShownUtc. Pass
+    /// DateTime.MinValue if it has never been shown. A timestamp in the future counts as ready.
+    /// </summary>
+    public bool CanShowMoreAdsIAD(DateTime lastShownUtc) {
+        double elapsed = (DateTime.UtcNow - lastShownUtc).TotalSeconds;
+        if (elapsed < 0) {
+            return true;
+        }
+        return elapsed >= MoreAdsIADCdTime;
     }
 }
